SetStartOffset on the rung viewport monitor accepts an offset and silently does nothing, so no caller can bring a given part of a rung into view. Calling it should scroll the enclosing grid until that offset, measured below the rung's header, is at the top of the viewport. Offsets outside the rung should be limited so that part of the rung stays visible. If the rung is not loaded yet, the latest request should take effect when that same rung loads. If the rung's position is unknown or its grid has no viewport monitor, nothing should scroll.

SetStartOffset is a public method with an empty body. A caller can pass any value and gets neither a scroll nor an error, so the mistake is hard to notice from the calling side. The parameter name makes the intent clear enough: the caller wants the visible part of the rung to begin at a given offset.

The information needed to do this is already within reach. The class holds the enclosing VirtualizingGrid and the RungController while the rung is loaded, and ManageOffset adds up the heights of the rungs that come before this one. The missing part is the conversion from an offset inside the rung to a position in the grid, followed by a call to the grid's own viewport monitor.

I define the offset as a distance below the rung's header. The grid position is then RungSettings.RungHeaderSize plus the heights of the preceding rungs plus the requested offset. This should be the same scale on which the monitor reports Start, which I want to confirm against ManageViewport, because a caller should be able to read a value and pass it back. One consequence is that an offset of 0 puts the first line of content at the top of the viewport, with the header just above it.

Take two preceding rungs of 120 and 80, a header of 30, a rung height of 400 and a cell height of 40. Under the present lines, SetStartOffset(150) leaves the grid where it is. Under the new lines the rung offset is 200, and the grid's monitor is asked for 30 + 200 + 150, which is 380.

Offsets outside the rung need a rule. A negative value would land in the header or in an earlier rung, so it becomes 0. At the other end I do not allow the full content height, because that position is the top of the next rung and this rung would leave the view entirely. The upper limit is therefore the rung height less the header and less one LadderSettings.CellHeight. With the values above the limit is 330, so SetStartOffset(1000) asks the grid for 30 + 200 + 330, which is 560. If a rung is too short for that subtraction, the limit is 0 rather than a negative number.

An alternative is to limit the offset so that the rung's bottom never rises above the bottom of the viewport. That would make the call useless for any rung shorter than the viewport, and it would mix this method with decisions about how the grid ends its scroll range. The grid's monitor may well apply its own limits to the position it receives, and I leave that to it.

Timing is the harder part. RungControl creates this monitor lazily, so a request can arrive before the rung's Loaded event, when neither the grid nor the controller is known. The same is true after Unloaded, which clears both fields. Ignoring the request in those states would keep part of the present problem, so I store the offset and apply it on the next load. Only one value is stored, because a later request replaces an earlier one.

A stored request must not move the grid to the wrong rung. The grid virtualizes, so a rung control may be reused for another rung between the request and the load. I therefore remember the RungController found in the control's DataContext at the time of the request, and on load I compare entity ids, which is how ManageOffset already recognises a rung. If the ids differ, the request is dropped. If the control had no controller yet, there is nothing to compare, and the request applies to the rung that loads.

In RungOnLoaded the stored request is applied just before the ManageViewport call. If the grid updates its position immediately, the first range computed is already the requested one, and listeners are not told about a position that is replaced at once. If the grid moves later, its VisualChanged event should lead to a new computation. The stored value is cleared before the scroll call, so that a nested notification cannot apply it a second time.

RungOnUnloaded also clears any stored request. That matters when a load finds the grid but no RungController, because the request then stays unresolved and should not carry over into an unrelated load. A request made after Unloaded is stored after that clearing, so it still waits for the next Loaded event. There is a cost: if the user reaches such a rung much later, the grid moves at that moment. I accept this because the caller did ask for the position and nothing has replaced the request.

ManageOffset needs one refinement before I can use it for scrolling. It returns the running sum even when the rung's id is never found, so an unknown rung gets the total height of all rungs, and it returns 0 when the selected controller is not an IlLadderController. With rungs of 120, 80 and 400 and an id that is missing, it returns 600. Scrolling to a position derived from that number would be a jump to an arbitrary place.

So I move the loop into TryGetRungOffset, which gives the same sum and also says whether the rung was found. ManageOffset stays as a thin wrapper that ignores this result, so its callers get the same numbers as before: 600 in the missing case and 200 in the example with two preceding rungs. Only the scrolling path checks the result, and it does nothing when the rung is not found. It also does nothing when the grid has no ViewportMonitor, since there is then no scroll position to set.

One limit remains. If the monitor is first created after the rung has already loaded, it has missed that Loaded event, and a request waits until the next one, unless Unloaded comes first and clears it. Resolving the grid inside SetStartOffset would be possible, but it would duplicate the binding and the event subscriptions that belong to RungOnLoaded. That is a separate question from making the method work, so I leave the binding where it is.

Tests should pin down the position passed to the grid's monitor: 380 for an offset of 150 in the example, 230 for a negative offset and 560 for 1000. They should also check that two requests before loading produce one scroll with the second value, and that a request is dropped when the control loads with a different entity id. A rung missing from the selected controller must cause no scroll, while ManageOffset still returns the full sum for it.

@@ -6,7 +6,8 @@
  * the heights of the rungs before it. In the ladder view it computes the first and last visible
  * ladder cells; in the IL view it computes the visible Start and End range, raising
  * ViewportChangedFinal when that range changes. Unloaded detaches every handler so the next load
- * binds afresh.
+ * binds afresh. SetStartOffset works the other way round: it scrolls the grid to a given offset
+ * inside the rung, and a request made while the rung is not loaded waits for its next Loaded event.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,11 +40,22 @@
         private RungController         _rungController;
         /// <summary>
         /// Found as the rung's visual ancestor on load and cleared on unload; while it is null,
-        /// ManageViewport does nothing.
+        /// ManageViewport does nothing and a requested start offset has to wait.
         /// </summary>
         private VirtualizingGrid             _virtualizingGrid;
         private readonly IProgramWorkspaceController _programController;
 
+        /// <summary>
+        /// The start offset requested while the rung was not loaded, or null when no request is
+        /// waiting. Only the latest request is kept.
+        /// </summary>
+        private double?                      _pendingStartOffset;
+        /// <summary>
+        /// The controller the rung control had when the waiting request was made, or null if it
+        /// had none yet. The request is dropped if the control loads with another rung.
+        /// </summary>
+        private RungController               _pendingRungController;
+
         #endregion
 
         #region event
@@ -106,8 +118,24 @@
         public void TerminateMonitoring()
         {}
 
+        /// <summary>
+        /// Scrolls the enclosing grid so that the given offset, in pixels below this rung's
+        /// header, is at the top of the viewport. The offset is limited to the rung's content. If
+        /// the rung is not loaded, the request is applied when it loads.
+        /// </summary>
         public void SetStartOffset(double startOffset)
-        {}
+        {
+            if (_virtualizingGrid == null || _rungController == null)
+            {
+                // Nothing can be scrolled yet. The controller is remembered too, because the
+                // control may show another rung by the time it loads.
+                _pendingStartOffset    = startOffset;
+                _pendingRungController = _rung.DataContext as RungController;
+                return;
+            }
+
+            ScrollToStartOffset(startOffset);
+        }
 
         public void ChangeLadderCell(bool up, bool particularCell = false)
         {
@@ -240,11 +268,79 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid to the given offset below this rung's header. The grid and the
+        /// controller must be known.
+        /// </summary>
+        private void ScrollToStartOffset(double startOffset)
+        {
+            var viewport = _virtualizingGrid.ViewportMonitor;
+            double rungOffset;
+
+            // Without a monitor there is no scroll position to set, and a rung that is not in the
+            // selected program unit has no position to scroll to.
+            if (viewport == null || !TryGetRungOffset(out rungOffset))
+            {
+                return;
+            }
+
+            // At least one cell height of the rung stays in view. For example, a height of 400, a
+            // header of 30 and a cell height of 40 give a largest offset of 330.
+            var maxStartOffset = Math.Max(0d, _rungController.RungHeight - RungSettings.RungHeaderSize - LadderSettings.CellHeight);
+            var validOffset    = Math.Max(0d, Math.Min(startOffset, maxStartOffset));
+
+            viewport.SetStartOffset(RungSettings.RungHeaderSize + rungOffset + validOffset);
+        }
+
+        /// <summary>
+        /// Applies the start offset requested before the rung was loaded, if there is one.
+        /// </summary>
+        private void ApplyPendingStartOffset()
+        {
+            if (_pendingStartOffset == null || _virtualizingGrid == null || _rungController == null)
+            {
+                return;
+            }
+
+            var startOffset = _pendingStartOffset.Value;
+            var isSameRung  = _pendingRungController == null
+                              || _pendingRungController.Entity.Id.Equals(_rungController.Entity.Id);
+
+            // Cleared before scrolling, so that the request cannot be applied twice if the grid
+            // reports the move at once.
+            ClearPendingStartOffset();
+
+            if (isSameRung)
+            {
+                ScrollToStartOffset(startOffset);
+            }
+        }
+
+        private void ClearPendingStartOffset()
+        {
+            _pendingStartOffset    = null;
+            _pendingRungController = null;
+        }
+
         private double ManageOffset()
         {
+            // Whether the rung was found does not matter here; only the sum is used.
+            double offset;
+            TryGetRungOffset(out offset);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Gives the top of this rung in the grid's coordinates and tells whether the rung was
+        /// found in the selected program unit.
+        /// </summary>
+        private bool TryGetRungOffset(out double offset)
+        {
             // Sums the heights of the rungs listed before this one; for example, rungs of 120 and
-            // 80 ahead of it give 200. If the id is never found, the sum covers every rung.
-            var offset    = 0d;
+            // 80 ahead of it give 200. If the id is never found, the sum covers every rung and the
+            // result is false.
+            offset       = 0d;
             var ilLadder = _programController.SelectedPouController as IlLadderController;
 
             if (ilLadder != null)
@@ -254,7 +350,7 @@
                 {
                     if (ilLadder.Rungs[i].Entity.Id.Equals(_rungController.Entity.Id))
                     {
-                        break;
+                        return true;
                     }
 
                     offset += ilLadder.Rungs[i].RungHeight;
@@ -262,7 +358,7 @@
             }
             
 
-            return offset;
+            return false;
         }
 
         #endregion
@@ -303,7 +399,11 @@
                 }
             }
 
-            // Computed on load so the range is right before any scrolling happens.
+            // A start offset requested before the load is applied first, so that the range below
+            // is computed for the requested position if the grid moves at once.
+            ApplyPendingStartOffset();
+
+            // Computed on load so the range is right before the user scrolls.
             ManageViewport();
         }
 
@@ -324,6 +424,9 @@
             // resubscribe.
             _virtualizingGrid = null;
             _rungController   = null;
+
+            // A request that this load cycle could not apply must not reach a later one.
+            ClearPendingStartOffset();
         }
 
         /// This method is called when _virtualizingGrid visually changed
